The About dialog's language pass borrows the main window's resources and applies every entry stored under each control's name, not just the caption. The dialog's picture boxes keep the generic designer names pictureBox1 and pictureBox2, which the main window probably uses too. Switching language can therefore move, resize or swap the About dialog's pictures and layout with whatever the main window stored for its own controls. Switching language should change only the dialog's captions, taken from the same resources as today. Positions, sizes and images should stay as the dialog's designer set them.

The dialog is built by InitializeComponent, which places every control with fixed coordinates and sizes. The two picture boxes get their images from the project's shared resources, and the form icon comes from the dialog's own resources. After that, the constructor calls AboutLanguageSel. For value 1 or 0 of Lan_Select.LANGUAGE_SEL, that method sets the thread's UI culture to "en" or "zh", calls ApplyResource, and then sets the form title in code.

ApplyResource creates a ComponentResourceManager for typeof(MainForm), not for this dialog. It then calls resources.ApplyResources(ctl, ctl.Name) on each direct child control. ApplyResources does not look at text only. It reflects over the control and applies every entry whose key starts with the control's name and a dot: Text, Location, Size, Image, AutoSize, TabIndex and anything else present. So the dialog's layout is open to whatever the main window's resource set holds under the same names.

That is where the weakness lies. The main window's resources are read here for translation, so that form is probably marked localizable in its designer. A localizable designer writes layout and images into the resx under each control's name rather than into code. The names here are not all specific to this dialog. pictureBox1 and pictureBox2 are the designer's default names, and a main window with any pictures very likely has controls with exactly those names. If so, entries such as pictureBox1.Location, pictureBox1.Size or pictureBox1.Image land on the About dialog's pictures. The walkie-talkie icon at (18, 32) or the small mark at (18, 104) can then be moved, resized or replaced by the main window's bitmap. The Chinese path calls the same method, so it has the same exposure. It is not limited to English.

Here is a concrete case. Suppose the main window's neutral resources contain pictureBox1.Location with some point of its own and pictureBox1.Image with its own bitmap. Today, in either language, the About dialog's pictureBox1 takes that point and bitmap instead of (18, 32) and the resource image set in InitializeComponent. After the fix, pictureBox1 is skipped by the language pass and keeps (18, 32) and its designer image. For label_AboutName, if the English resources hold label_AboutName.Text as "Name:", both the current and the new code show "Name:". The caption behaviour is unchanged.

The same applies to the labels. ApplyResources would also take label_AboutName.Size or label_AboutBrand.Location if the main window's resources ever carried them. Those entries belong to the main window's layout, not to this dialog's. The only thing the dialog legitimately wants from that resource set is the translated caption for each of its own control names.

One obvious alternative is to switch the manager to typeof(AboutSystem), the type InitializeComponent already uses for the icon. That would stop the name collisions, but it would also change where translations come from. Whatever English captions exist for label_AboutName, label_AboutVer, button_About and the rest are probably kept in the main window's resources today, because that is the only place this code reads them. Moving the lookup would silently drop them, and English mode would show the Chinese designer texts. I keep the resource source exactly as it is and narrow what is taken from it.

The narrowed lookup reads one entry per control: its name followed by ".Text". I use GetObject and an "as string" cast rather than GetString. GetString throws when the entry exists but is not a string. ApplyResources would simply have assigned a non-string only where the property type allowed it, and a Text property only accepts strings. Treating a non-string as absent keeps the designer caption, which is the safest result. When the entry is missing, the designer text stays, just as ApplyResources leaves properties alone when it finds no key. The culture used is the thread's CurrentUICulture, which AboutLanguageSel sets immediately before the call. The fallback from "en" or "zh" to the neutral resources behaves as it does inside ApplyResources, so the caption that wins is the same one that wins today.

Picture boxes are skipped outright. They carry no visible caption, and their generic names are exactly the ones most likely to collide. A stray pictureBox1.Text entry would be harmless, but skipping them states the intent plainly in the code. Skipping them also makes sure nothing on them is touched by the language pass.

I put the per-control work in a small static helper beside ApplyResource. It takes the resource manager and the control. ApplyResource keeps its structure: it builds the manager under MainForm's type and loops over the direct children of this.Controls. The only change is that the loop body calls the helper instead of ApplyResources. Controls nested inside other controls are still not visited. This dialog has none, and the existing comment documents that limit, so widening it would be a different change.

The constructor order still matters and still works. The language pass runs first. Then ReadOnly is set on richTextBox_About, and label_AVerText gets AboutSystem.Devtext last. A label_AVerText.Text entry in the resources would be applied and then overwritten, exactly as today. The constructor's comment about setting Devtext last stays true. The test that compares label_AVerText's text with AboutSystem.Devtext keeps passing, and the many radio forms that read AboutSystem.Devtext directly are untouched.

There are a few edge cases. The fixed-size labels keep their designer sizes in English: label_AboutName at 69 by 14 and label_AboutVer and label_AboutCopy at 66 by 14, all right-aligned. Before, a translated Size entry could have widened them. Short captions such as "Name:" or "Version:" should fit, but that is worth checking on screen. The AutoSize labels, label_AboutBrand, label_ANameText, label_ACopyText and label_AboutSaveCopy, still grow to fit whatever caption they get. richTextBox_About receives its translated text before it is made read-only, which is allowed. A language value other than 0 or 1 still skips the whole pass.

Three comments need updating. ApplyResource's summary now says that only captions come from the borrowed resources. AboutLanguageSel's summary says the same, since it describes what the language choice changes. The summary on InitializeComponent says its positions, sizes and pictures are what the dialog finally shows. The old wording was not wrong, but after this change the designer layout is guaranteed to survive, and saying so guards against someone reintroducing a full ApplyResources later.

A test should pin down that, after construction, pictureBox1 and pictureBox2 keep their designer locations, (18, 32) and (18, 104). It should run in both languages, and it should also hold when the resources contain same-named entries for the main window's controls. A second check should confirm that a control whose Text entry exists still shows the translated caption, and that label_AVerText still shows Devtext in both language settings.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Value 1 selects English and 0 Chinese; any other value changes neither culture nor
         /// resources and leaves the designer texts. The culture is set on the current thread, so
-        /// later resource lookups on this thread use it as well.
+        /// later resource lookups on this thread use it as well. Only captions change with the
+        /// language; positions, sizes and pictures keep their designer values.
         /// </summary>
         private void AboutLanguageSel()
         {
@@ -95,7 +96,9 @@
         #region 窗体换语言子函数
         /// <summary>
         /// Resources are looked up under MainForm's type, keyed by each control's Name, and only
-        /// the form's direct child controls are visited, not controls nested inside them.
+        /// the form's direct child controls are visited, not controls nested inside them. Only the
+        /// caption of each control is taken from those resources; location, size, images and other
+        /// properties stay as this form's designer set them.
         /// </summary>
         private void ApplyResource()
         {
@@ -109,9 +112,35 @@
             //在该窗口所有控件中规历
             foreach(Control ctl in this.Controls)
             {
-                //改变控件
-                resources.ApplyResources(ctl, ctl.Name);
+                //只改变控件文字，不改变位置、大小和图片
+                ApplyTextResource(resources, ctl);
             }                      
+        }
+        #endregion
+        #region 控件文字资源
+        /// <summary>
+        /// Applies only the "Name.Text" entry of a control. The resource set belongs to MainForm,
+        /// which may also store layout and images under control names; generic names such as
+        /// pictureBox1 or pictureBox2 would otherwise pull MainForm's Location, Size and Image onto
+        /// this dialog. Picture boxes, and entries that are missing or not strings, keep what the
+        /// designer set.
+        /// </summary>
+        private static void ApplyTextResource(System.ComponentModel.ComponentResourceManager resources, Control ctl)
+        {
+            //图片框没有文字，布局和图片保持设计器的值
+            if (ctl is PictureBox)
+            {
+                return;
+            }
+
+            //只取 名称.Text 这一项；缺失或不是字符串时保持原文字
+            string text = resources.GetObject(ctl.Name + ".Text") as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            ctl.Text = text;
         }
         #endregion
         #endregion
@@ -149,7 +178,9 @@
 
         /// <summary>
         /// Designer-built layout; label_AVerText's text here is overwritten with Devtext in the
-        /// constructor, and the form icon comes from this form's own resources.
+        /// constructor, and the form icon comes from this form's own resources. The language pass
+        /// changes captions only, so the positions, sizes and pictures set here are what the dialog
+        /// shows.
         /// </summary>
         private void InitializeComponent()
         {
